A plane can only be copied or pasted whole. Anyone who wants part of one has to paste everything at a negative offset, which also brings in neighbouring pixels that nobody asked for. ROI already describes rectangles, but a plane cannot be cut or pasted by one.

Make it possible to create a plane from a region of another, keeping its name, and to paste just a region. Edges are inclusive, and parts outside the source are clipped without shifting the rest. Creating a plane from a region that misses the source entirely should raise an argument error. Whole-plane pasting must give the same results.

Paste takes a source plane and a destination corner and nothing else. Its first lines work out how many leading source columns and rows to skip from a negative destination, and its limits come from source.Width and source.Height. The source is therefore always the whole plane: the only way to leave something out is to let the target's own border cut it off. The copying constructor is just as coarse, since it hands the source to Assign and has no notion of a part.

That makes a partial copy awkward, and sometimes wrong. Take a 6 by 4 source and an 8 by 8 target, and suppose I want source columns 4 to 5 and rows 1 to 2 to land with their corner at (1, 0). The closest call today is Paste(source, -3, -1). It gives srcMinX = 3 and srcMinY = 1, then maxSrcX = min(6 - 3, 8) = 3 and maxSrcY = min(4 - 1, 8) = 3. Nine pixels are written where four are wanted, and column 0 and row 2 of the target are overwritten along the way.

The type for describing the wanted part already exists. ROI holds four edges, and the rest of the program treats them as inclusive: the pixel operations loop up to and including Right and Bottom, and the resize code caps Right at the source width minus one. I keep that convention, so the width is Right - Left + 1 and a region whose edges all meet at one point is exactly one pixel. The comment at the top says so explicitly, because an off-by-one here is the easiest mistake to make.

ROI needs a little arithmetic to be useful for this. I give it Width, Height, an emptiness check and an intersection. Intersect takes the larger of the left and top edges and the smaller of the right and bottom ones, and does not try to normalise the result. If two regions do not meet, an edge passes its opposite, and IsEmpty reports precisely that. Width and Height are only meaningful when the region is not empty, which their comment states. These are computed members, so the four fields remain the whole state of the struct.

On the plane side I add FullROI, which spans 0 to Width - 1 and 0 to Height - 1. It serves as the clipping rectangle for any requested region and as the region that stands for the whole plane. With it, the existing three-argument Paste becomes a call to the region version with the full extent, and there is only one piece of clipping code to get right. A second method with its own clipping would be less intrusive at first, but the two would be free to drift apart.

The delicate part is a region that reaches past the source. Clipping it moves its top-left corner, and if the destination stayed put the surviving pixels would slide towards it. So the destination moves by the same distance as the corner. With Left = -2, Right = 1 and destX = 0, the clipped region starts at column 0, destX becomes 2, and source column 0 lands in target column 2, where it would have been had the missing columns existed. Callers who centre a region on a pixel near the border get a stable position that way.

Clipping against the target comes after that shift, and the order matters. With the same region and destX = -3, the shift gives destX = -1, so srcMinX becomes 0 + 1 = 1 and destX ends at 0. One column is left, source column 1, and it goes to target column 0. That agrees with the plain mapping, because column 1 is three steps into the region and -3 + 3 is 0.

For the earlier example the new lines give the intended four pixels. Asking for columns 4 to 7 and rows 1 to 2 at (1, 0) clips the right edge to 5 and leaves the destination alone. Then srcMinX = 4, maxSrcX = min(5 + 1 - 4, 8 - 1) = 2, srcMinY = 1 and maxSrcY = min(2 + 1 - 1, 8) = 2. Nothing outside that two by two block is within the limits.

Whole-plane pasting has to come out the same, since the resize operations depend on it. With the full region, clipped.Left and clipped.Top are 0, so the destination does not move and srcMinX and srcMinY are what they are now. clipped.Right + 1 is source.Width and clipped.Bottom + 1 is source.Height, so both limits match the present ones. The documented case of a 10-wide source at -3 on an 8-wide target still yields seven columns.

The constructor that cuts out a region builds on the same pieces: intersect with the source, size the plane to what remains, paste at (0, 0), and take over the name as Assign is meant to do for a full copy. A region that misses the source is different here than in Paste. Pasting nothing is harmless and returns quietly, as an empty overlap already does, but a new plane without pixels would be a trap for whatever reads it next. I therefore throw an ArgumentException that names the region parameter.

I considered a method that returns a view onto the source instead of a copy. Width and Height come straight from NCols and NRows, so a plane is probably expected to own a matrix of exactly its size, and a view would go against that. One thing I leave alone is pasting a plane onto itself with overlapping areas; whether rows are then read after they are overwritten depends on the copy loop and still has to be checked before anyone relies on it.

Tests should fix the inclusive edges first: a single-pixel region gives a 1 by 1 plane holding that pixel. Next come the clipped cases above, with the untouched target pixels checked as well as the copied ones, because stray writes are the fault being cured. A region wholly outside should leave the target unchanged in Paste and throw in the constructor. Finally, whole-plane pastes at negative, zero and positive offsets should be compared with expected values, and the cut-out plane should carry the source's name.

@@ -3,8 +3,9 @@
  * becomes element [y, x] of the base matrix. On top of that it offers clamped and bilinear reads,
  * clipped pasting between planes, filling from locked 8- or 16-bit pixel memory with an optional
  * lookup table, and saving either in the matrix format or as a grey image through PlanarBitmap.
- * Name follows the data through Assign and TakeOver. ROI holds four edges; its two-argument
- * constructor makes all four edges meet at one point.
+ * Name follows the data through Assign and TakeOver. ROI holds four inclusive edges; its
+ * two-argument constructor makes all four edges meet at one point, i.e. a single pixel. Such a
+ * region of a plane can be cut out as a new plane or pasted into another one.
  */
 using System;
 using System.Drawing.Imaging;
@@ -48,6 +49,37 @@
             Bottom += y;
         }
 
+        /// <summary>
+        /// Both edges belong to the region, so equal edges give 1. Width and Height are only
+        /// meaningful while IsEmpty is false.
+        /// </summary>
+        public int Width
+        {
+            get { return Right - Left + 1; }
+        }
+
+        public int Height
+        {
+            get { return Bottom - Top + 1; }
+        }
+
+        /// <summary>
+        /// True when an edge has passed its opposite one, so that no pixel is left.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return Right < Left || Bottom < Top; }
+        }
+
+        /// <summary>
+        /// The part shared with other; the result is empty when the two do not meet.
+        /// </summary>
+        public ROI Intersect(ROI other)
+        {
+            return new ROI(Math.Max(Left, other.Left), Math.Min(Right, other.Right),
+                Math.Max(Top, other.Top), Math.Min(Bottom, other.Bottom));
+        }
+
         public override string ToString()
         {
             return string.Format("x:[{0} ; {1}] y:[{2} ; {3}]", Left, Right, Top, Bottom);
@@ -76,6 +108,20 @@
             Assign(source);
         }
 
+        /// <summary>
+        /// Cuts region out of source, name included. The new plane is as large as the part of
+        /// region that lies inside source; a region wholly outside is refused.
+        /// </summary>
+        public BitmapPlane(BitmapPlane source, ROI region)
+        {
+            region = region.Intersect(source.FullROI);
+            if (region.IsEmpty)
+                throw new ArgumentException("The region does not overlap the source plane.", "region");
+            New(region.Width, region.Height);
+            Paste(source, region, 0, 0);
+            Name = source.Name;
+        }
+
         public int Width
         {
             get
@@ -89,6 +135,17 @@
             get
             {
                 return NRows;
+            }
+        }
+
+        /// <summary>
+        /// The region that covers every pixel of this plane.
+        /// </summary>
+        public ROI FullROI
+        {
+            get
+            {
+                return new ROI(0, Width - 1, 0, Height - 1);
             }
         }
 
@@ -217,18 +274,32 @@
         /// </summary>
         public void Paste(BitmapPlane source, int destX, int destY)
         {
-            //x clipping
-            int srcMinX = Math.Max(-destX, 0);
-            int srcMinY = Math.Max(-destY, 0);
+            Paste(source, source.FullROI, destX, destY);
+        }
+
+        /// <summary>
+        /// Copies only region of source, so that its pixel (Left, Top) belongs at (destX, destY).
+        /// Parts of region outside source are skipped and the rest keeps its place: Left = -2 with
+        /// destX = 0 puts source column 0 into column 2.
+        /// </summary>
+        public void Paste(BitmapPlane source, ROI region, int destX, int destY)
+        {
+            //clip region to the source, the destination moves along with its top-left
+            ROI clipped = region.Intersect(source.FullROI);
+            destX += clipped.Left - region.Left;
+            destY += clipped.Top - region.Top;
+            //clip to the left and top of this plane
+            int srcMinX = clipped.Left + Math.Max(-destX, 0);
+            int srcMinY = clipped.Top + Math.Max(-destY, 0);
             destX = Math.Max(destX, 0);
             destY = Math.Max(destY, 0);
             //check if left over right left
-            int maxSrcX = Math.Min(source.Width - srcMinX, this.Width - destX);
+            int maxSrcX = Math.Min(clipped.Right + 1 - srcMinX, this.Width - destX);
             if (maxSrcX <= 0)
                 return;
 
             //check if top is under bottom
-            int maxSrcY = Math.Min(source.Height - srcMinY, this.Height - destY);
+            int maxSrcY = Math.Min(clipped.Bottom + 1 - srcMinY, this.Height - destY);
             if (maxSrcY <= 0)
                 return;
 
